Composite weather tiles go missing when the map's region starts east of the covered area, or part-way across it, and runs round the globe back into it. A region starting at longitude 0 and spanning the full circle gets no tiles west of 0, and one starting at 100 and reaching round to 20 gets none at all. Every covered tile the region reaches should be returned, whichever meridian it starts on, and each only once. Otherwise wide views show gaps that look like missing weather. Results and order for regions that already work must stay the same.

The fault is in how GetTilePositionsFromRegion handles longitude. It floors the region's start to a tile origin, floors start plus span to another, and then clamps both against CoveredRegion with Math.Max and Math.Min. That treats longitude as a straight line, when it is a circle. A region whose start is a larger number than the covered area's far edge can still come round into that area, and the clamp has no way of expressing this.

The covered region is built with FromSpan(-25, 65, 26.75, 70), and I read the first two arguments as longitude start and span. With LONSPAN at 5, the covered columns then have origins from -25 to 35, which is thirteen of them. That is the full set any region can ask for, whatever its own numbers look like.

Take a region that starts at 0 and spans 360 degrees. Today startLon becomes the larger of 0 and -25, so 0, and finishLon becomes the smaller of 360 and 35, so 35. The loop yields the columns from 0 to 35 and never yields -25 to -5, although the region goes all the way round. Five of the thirteen columns are silently lost.

A region starting at 100 with a span of 280 does worse. Its end is 380, which is the same meridian as 20. The clamped start is 100 and the clamped finish is 35, so the loop body never runs, and the result is empty even though the region runs over everything from -25 to 20. The comment inside the loop says that Normalize180 makes a region crossing the 180 degree meridian work, but by then the clamp has already thrown the wrapped part away.

Normalising the start before clamping is the first alternative that comes to mind, and it does not solve this. Both 0 and 100 are already ordinary longitudes, and the trouble lies in the end running past 180. Splitting the region in two at the meridian would work, but it needs two passes, and a region that starts in the middle of a covered column and comes round to it again could then yield the same origin twice unless I also removed duplicates.

I prefer to turn the loop around. The covered columns are few and fixed, so I walk those from west to east and ask of each whether the region reaches it. Each column is visited once, so no origin can repeat, and the order is fixed by the covered region and not by where the map happens to start. The latitude handling is a genuine straight line, so its clamps stay as they are.

The question for one column is how far east of the region's first column it lies, going round the circle. I take the difference modulo 360 and add a turn when the remainder is negative, because C# gives the remainder the sign of the dividend. The column is reached when that distance is no more than finishLon minus startLon. This relies on 360 being a multiple of LONSPAN, so that columns a whole turn apart still fall on the same grid, and I want that written beside the constant, because a different tile width could break it.

Going back to the examples, the full circle from 0 has an extent of 360, column -25 lies 335 degrees east of 0, and every other covered column is also less than a turn away, so all thirteen come out. For the start at 100 the extent is 280. Column -25 is 235 degrees east, column 20 is exactly 280 and is included, and column 25 is 285 and is not. That gives the ten columns from -25 to 20.

Regions that already work must give exactly what they give now. One from -12 spanning 20 degrees floors to a start of -15 and a finish of 5, and both versions yield -15, -10, -5, 0 and 5. Under the new test column -20 is 355 degrees east of the start, far beyond the extent of 20, so it stays out. A finish that lands exactly on a column's western edge is still included, because the old loop included it too. I keep the flooring expressions for the region as they stand, so no rounding shifts.

The IntersectsWith check at the top stays. It probably treats longitude as circular already, but that is worth confirming, since a false answer there would still give an empty result for the start at 100. The full circle from 0 overlaps the covered area directly, so it benefits either way. I also keep Normalize180 on the yielded value, as it holds the origins to the form the tiles use, but its comment has to stop claiming that it deals with the wrapped region.

Callers will notice more positions for wide regions and nothing else. The composite overlay puts the result into a HashSet built from the map's clipping region, so order and repeats do not matter there, and the aviation map controller takes the same sequence as an enumerable of points. The controller probably uses it to decide what to fetch, in which case a very wide view may ask for more tiles than before. That is the intended result, and it is bounded by the covered area.

A test should pin down the two wrapping regions above with their exact columns, the ordinary region from -12, and a region that reaches the same column at both ends, checking that no point appears twice. It should also compare one region with the same region written a whole turn away, since both describe the same piece of the globe. Finally it should check that the points still come out by longitude first and then by latitude, so that the sequence itself is fixed as well as the set.

@@ -1,6 +1,8 @@
 /*
  * Keeps the list of composite weather input tiles found in the cache folder, and maps times and
  * positions onto the 15-minute slots and 5-degree tile grid used to look them up.
+ * Regions are matched to that grid all the way round the globe, so a region may start on any
+ * meridian, east or west of the covered area.
  * NotifyCacheFolderContentsChanged rescans the folder, deletes tiles whose forecast time is at
  * least 6 hours old, keeps only the newest model run for each slot and position, and drops entries
  * whose file has gone. TileAvailabilityChanged is raised only when that list actually changed.
@@ -74,6 +76,10 @@
     public const int LONSPAN = 5;
     public const int LATSPAN = 5;
 
+    // Degrees of longitude in one turn of the globe. This has to be a multiple of LONSPAN, so that
+    // tile columns a whole turn apart fall on the same grid.
+    private const int FULLTURN = 360;
+
     private static bool ShouldCachedTileBeDeleted(TimeSpan age)
     {
       // Age is measured from the forecast timestamp, so a tile for a future time has a negative
@@ -115,8 +121,12 @@
 
     /// <summary>
     /// Evaluated lazily. It yields nothing when the region misses CoveredRegion; otherwise it
-    /// yields every tile origin from the floored region bounds, clamped so that the first tile
-    /// starts no earlier than the covered region and the last starts one span before its far edge.
+    /// yields the origin of every covered tile that the region reaches, each of them once, from
+    /// west to east and within one longitude from south to north.
+    /// Longitudes are compared round the whole circle, so the region may start east of the covered
+    /// region, or inside it, and come back into it from the west. Latitudes are floored to the
+    /// grid and clamped so that the last tile starts one span before the covered region's northern
+    /// edge.
     /// </summary>
     public static IEnumerable<Point> GetTilePositionsFromRegion(SphereRegion clippingRegion)
     {
@@ -125,23 +135,32 @@
         yield break;
       }
 
+      // The first and last tile columns of the region itself. These are not wrapped: a region that
+      // starts at 100 and spans 280 degrees finishes at 380, which is the same meridian as 20.
       int startLon = (int)Math.Floor(clippingRegion.LongitudeStart / LONSPAN) * LONSPAN;
       int finishLon = (int)Math.Floor((clippingRegion.LongitudeStart + clippingRegion.LongitudeSpan) / LONSPAN) * LONSPAN;
 
       int startLat = (int)Math.Floor(clippingRegion.FurthestSouth / LATSPAN) * LATSPAN;
       int finishLat = (int)Math.Floor((clippingRegion.FurthestNorth) / LATSPAN) * LATSPAN;
 
-      startLon = Math.Max(startLon, (int)Math.Round(CoveredRegion.LongitudeStart));
-      finishLon = Math.Min(finishLon, (int)Math.Round(CoveredRegion.LongitudeStart + CoveredRegion.LongitudeSpan) - LONSPAN);
+      // Longitude cannot be clamped like latitude, because the region may reach the covered columns
+      // only after passing the 180 degree meridian. The covered columns are walked instead, and
+      // each is checked against the region.
+      int coveredStartLon = (int)Math.Round(CoveredRegion.LongitudeStart);
+      int coveredFinishLon = (int)Math.Round(CoveredRegion.LongitudeStart + CoveredRegion.LongitudeSpan) - LONSPAN;
 
       startLat = Math.Max(startLat, (int)Math.Floor(CoveredRegion.FurthestSouth / LATSPAN) * LATSPAN);
       finishLat = Math.Min(finishLat, (int)Math.Round(CoveredRegion.FurthestNorth) - LATSPAN);
       
-      for (int lon = startLon; lon <= finishLon; lon += LONSPAN)
-      {
-        // Each longitude passes through BearingUtilities.Normalize180 before it is yielded, so a
-        // region crossing the 180 degree meridian still produces origins in the range the tiles
-        // use.
+      for (int lon = coveredStartLon; lon <= coveredFinishLon; lon += LONSPAN)
+      {
+        if (!IsColumnWithin(lon, startLon, finishLon))
+        {
+          continue;
+        }
+
+        // Each longitude passes through BearingUtilities.Normalize180 before it is yielded, so the
+        // origins are always in the range the tiles use.
         int fixedLon = (int)Math.Round(BearingUtilities.Normalize180(lon));
 
         for (int lat = startLat; lat <= finishLat; lat += LATSPAN)
@@ -149,6 +168,26 @@
           yield return new Point(fixedLon, lat);
         }
       }
+    }
+
+    /// <summary>
+    /// Whether the tile column at lon is one of the columns from startLon eastwards to finishLon,
+    /// both included. All three are multiples of LONSPAN, and lon may be any number of whole turns
+    /// away from the other two.
+    /// </summary>
+    private static bool IsColumnWithin(int lon, int startLon, int finishLon)
+    {
+      // How far east of startLon the column lies, from 0 to just under one turn. For example,
+      // going east from 0 to -25 is 335 degrees.
+      int degreesEast = (lon - startLon) % FULLTURN;
+
+      // The remainder is negative when lon is the smaller number.
+      if (degreesEast < 0)
+      {
+        degreesEast += FULLTURN;
+      }
+
+      return degreesEast <= finishLon - startLon;
     }
 
     public string CacheFolder
